Colinear members are always merged when a region is built, and the only way to opt out is member by member. Someone who wants separate pieces throughout, for example one per opening, needs to turn merging off for the whole build. Merging should stay the default.

MergeMember picks its candidates with a single test, whether the member's Id is in _noMerge. Anything not in that set is handed to MergeColinearMembers as mergeable. Opting out is therefore a per-member decision: the PreventJoin modifier calls DisallowMerge(member.Id) for each member it handles. Nothing lets whoever creates the builder say that no member in this region should be joined, so a recipe would have to mark every member it adds.

I want a public bool on the builder, MergeColinear, that starts as true, and I want to read it in the candidate filter. The tempting alternative is to skip MergeMember entirely when the flag is off. I prefer not to, because the method also works with updated connections after the merge, and later steps probably rely on its bookkeeping. The existing split already has a place for members that must stay whole: they go in as the second argument. Turning the option off simply puts everyone there, so it means the same as disallowing each member individually.

Take members A, B and C, with only C disallowed. Today membersForMerging is A and B, and the second argument is C. With MergeColinear left true, the result is identical. With it false, membersForMerging is empty and the second argument is A, B and C. An empty candidate list is not a new situation, since it already arises when every member has been disallowed, but I should still check that MergeColinearMembers handles it and that its old-to-new map covers the members passed second.

Region constructs the builder and calls Execute without setting anything else, so it keeps merging as it does now. The property is on the concrete class only, so code holding the interface does not gain it. A test should build two in-line members and expect one with the default and two with the option off, with their connections intact. It should also confirm that a disallowed member stays separate while the option is on.

@@ -42,6 +42,14 @@
         /// Defines the preferred membe types. This will default to the common member types in the current SchoolProject.
         /// </summary>
         public Table<IMemberType> MemberTypes { get; private set; }
+
+        /// <summary>
+        /// Determines if colinear members are merged together when the region is built. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// When false, every member is treated as if <see cref="DisallowMerge"/> had been called for it.
+        /// </remarks>
+        public bool MergeColinear { get; set; } = true;
 
         /// <summary>
         /// Maps halfedges to members as signified by settlers.
@@ -164,15 +172,17 @@
         }
 
         /// <summary>
-        /// Merge together any members that are colinear
+        /// Merge together any members that are colinear, unless merging is disallowed
         /// </summary>
         private void MergeMember()
         {
             // combine members that are colinear
-            var membersForMerging = Region.Members.Where(m => !_noMerge.Contains(m.Id)).ToList();
-            // Members marked with DisallowMerge are passed in separately, as the second argument,
-            // rather than dropped, so the merge can still take them into account while leaving
-            // them unmerged.
+            var membersForMerging = Region.Members
+                .Where(m => MergeColinear && !_noMerge.Contains(m.Id))
+                .ToList();
+            // Members marked with DisallowMerge, or all members when MergeColinear is false, are
+            // passed in separately, as the second argument, rather than dropped, so the merge can
+            // still take them into account while leaving them unmerged.
             var mergeColinear = new MergeColinearMembers(membersForMerging, Region.Members.Except(membersForMerging));
             var mergedMembers = mergeColinear.Execute();
             // store connections and sync
